Reading Intro on a talent that has reached max level does far more string work than the result needs. The whole description is broken into pieces and glued back together line by line, just to leave out one line. If a panel reads it often, that is steady garbage for the collector. Make the max-level read cheaper, with exactly the same text coming out.

Once level reaches max_level, Intro takes the formatted text, splits it on newlines and rebuilds it in a loop that skips index 1. Split allocates an array plus one string per line, including the line that is then thrown away. After that, each kept line makes a new, longer result, so everything gathered so far is copied again on every pass. All of this is repeated on each read of the property, and a description is probably read by interface code that may ask for it often. A maxed talent also stays maxed, so it pays this cost on every later read.

The work really needed is small: find the first two newlines and cut out what lies between them. I can do that with two IndexOf calls, one Remove and one concatenation. The number of strings created then no longer depends on how many lines the description has. A StringBuilder in the existing loop would cure the repeated copying but would keep the array and the per-line strings, so it solves only half of it. Storing the finished text would save more, but it would then have to be refreshed whenever the level or the values behind the text change, which is a poor trade for a string this cheap to build.

The output has to match to the character, and the loop has a quirk I must keep: every kept line gets a newline, the last one too. Take "A\nB\nC". Today it splits into three pieces, the result grows to "A\n" and then to "A\nC\n". With the new code the breaks sit at 1 and 3, Remove takes two characters from position 2 and leaves "A\nC", and the appended newline gives "A\nC\n" again. Text that already ends in a newline, such as "A\nB\n", yields an empty third piece today and so comes out as "A\n\n"; the cut leaves "A\n" and the append gives the same doubled ending.

Two shorter shapes need their own branch. With no newline at all, "A" becomes "A\n" today, so that case just appends one. With a single newline, "A\nB" becomes "A\n", which is the text up to and including the first break. "A\n" lands in the same branch: the second search starts at the end of the string, which IndexOf allows, finds nothing, and the substring is the whole text. I use Substring there because the one-argument Remove may reject a start index equal to the length on some runtimes.

The cutting goes into a small private static method, so the getter reads as one step and nothing public changes. The comment above the branch describes splitting and rebuilding, so it has to be reworded. A test should pin the max-level result for one, two and three lines and for text with a trailing newline, and check that below max_level the formatted text is still returned whole.

@@ -34,6 +34,24 @@
             geniusMgr.recover_mini_soul = recover_mini_soul[this.level - 1];
         }
         /// <summary>
+        /// Returns text without its second line, with a newline after every kept line, the last
+        /// one included. Only the text around the first two newlines is looked at, so the cost
+        /// in strings does not grow with the number of lines.
+        /// </summary>
+        private static string WithoutSecondLine (string text) {
+            int first_break = text.IndexOf ('\n');
+            if (first_break < 0) {
+                return text + "\n";
+            }
+            int second_break = text.IndexOf ('\n', first_break + 1);
+            if (second_break < 0) {
+                // The second line is also the last, so only the first one is kept.
+                return text.Substring (0, first_break + 1);
+            }
+            // Cut the second line together with the newline that ends it.
+            return text.Remove (first_break + 1, second_break - first_break) + "\n";
+        }
+        /// <summary>
         /// Format arguments: {0} next level's percent, {1} current percent, {2} next floor (or
         /// current at max), {3} current floor. Level 1 at 10 gives {0}=20 and {1}=10.
         /// </summary>
@@ -51,17 +69,10 @@
                     current_mini = recover_mini_soul [this.level - 1];                    
                 }
                 string result = string.Format (base.Intro, (this.level + 1) * soul_recover_percent, former_percent, current_mini, former_mini);
-                // At max level the text is split on newlines and rebuilt without its second line,
-                // each kept line ending in a newline.
+                // At max level the text is returned without its second line, each kept line
+                // ending in a newline.
                 if (level >= max_level) {
-                    string[] res = result.Split('\n');
-                    result = string.Empty;
-                    for (int i = 0; i < res.Length; i++) {
-                        if (i == 1) {
-                            continue;
-                        }
-                        result += res[i] + "\n";
-                    }
+                    result = WithoutSecondLine (result);
                 }
                 return result;
             }
